A double tap in cockpit or FLIR view snaps the camera to centre in a single frame. After a wide look to the side, that jump makes it hard to keep track of where things are. Please add an inspector setting for how many seconds the return from a double tap takes, with the view easing back along the shorter way round. Touches should not steer the view while it glides. The default must keep today's instant snap, and a recentre requested by another script should always snap, even when the setting is on.

Right now recentring is all or nothing. When vycentrovat is true, Update sets x and y to 0, puts originalRotation back on the transform and clears the flag, all within one frame. A player who has looked far to one side loses every visual cue between the old heading and the centre. Nothing in that block knows about time, so there is no value a designer could tune to soften it.

The offsets themselves are the natural thing to animate. The view is already expressed as originalRotation with yaw about up and pitch about left, so shrinking x and y towards zero and rebuilding the rotation keeps the fields and the camera in agreement on every frame. Slerping the transform would be the other obvious route, but then x and y would either hold stale values or be zero while the camera still points elsewhere, and the next drag would make the view jump. Easing the offsets avoids that.

The flag is a public static, and Flir_script also sets it to true. That request is probably tied to a change of view, where a slow drift would look wrong, so I want it to snap regardless of the new setting. The flag alone cannot say who raised it, so the double tap also sets a private tapRecentre next to it. The block glides only when tapRecentre is set and recentreTime is above zero. Any other request takes the old path, and it also ends a glide already under way, so a script asking for centre gets it at once. If both requests land before the same check, the tap wins and the view glides, which I accept as a rare overlap.

Take recentreTime at 0.5 with x at 40 and y at -20 when the double tap is handled. Today both become 0 on that frame. With the glide, once 0.125 seconds have passed recentreLeft is 0.375, the smoothstep share is 0.84375, and x is 33.75 with y at -16.875. At 0.25 seconds the share is one half, giving 20 and -10. When the time runs out the share clamps to 0, both offsets are zero and the rotation is the original one. With recentreTime left at 0 the first branch is never taken, and the result is the same snap as now.

Yaw needs one extra step. The offset can be large, and easing from 350 straight down to 0 would swing the camera almost a full turn to correct a heading only ten degrees off centre. Mathf.DeltaAngle(0f, x) turns 350 into -10, which is the same heading, so the glide covers ten degrees and halfway through x is -5. Pitch is left as it stands, since its limits are normally well short of half a turn.

Touches are the awkward part. The finger that made the second tap is usually still down when the glide begins, and each touch in the central area adds its delta to the offsets. Letting a drag cancel the glide sounds friendlier, but the small wobble of that same finger would probably cancel it nearly every time. So touch handling waits while recentring is true and resumes when the glide finishes. The cost is that moving is not updated by touches during that time either, which seems acceptable for a fraction of a second and only matters when the setting is on.

A further tap while ButtonCooler is still positive raises the request again, since nothing in that branch resets ButtonCount. The glide then restarts from the current offsets with the full time, so the view slows but never jumps. The static rotationX and rotationY are not touched by the present snap, and I leave them alone in the glide too, so scripts reading them see no new kind of reset.

A test should pin down that the default setting still centres x, y and localRotation in the frame that handles the request. It should also check that a positive setting gives intermediate offsets before reaching zero, that 350 returns through small negative values, and that setting vycentrovat from outside snaps even in the middle of a glide. The description at the top of the class says the reset happens on the next frame, so it has to mention the timed return as well.

@@ -3,7 +3,8 @@
  * the static rotationX and rotationY, which other scripts can read. Touches in the left, right or
  * bottom fifth of the screen are ignored and clear moving. A double tap in the central area sets
  * vycentrovat, and on the next frame the offsets reset and the rotation captured in Start is
- * restored. The static calibrateFlir flag makes Calibrate run once, which resets the position and
+ * restored. With recentreTime above 0 a double tap eases the view back over that many seconds
+ * instead. The static calibrateFlir flag makes Calibrate run once, which resets the position and
  * the static rotations.
  */
 using System;
@@ -63,6 +64,20 @@
 	public float ButtonCooler = 0.5f;
 
 	public int ButtonCount;
+
+	// Seconds a double tap takes to bring the view back to the centre; 0 snaps at once.
+	public float recentreTime = 0f;
+
+	// Set by the double tap only, so that requests from other scripts still snap.
+	private bool tapRecentre;
+
+	private bool recentring;
+
+	private float recentreLeft;
+
+	private float recentreFromX;
+
+	private float recentreFromY;
 
 	public virtual void Awake()
 	{
@@ -91,10 +106,32 @@
 	{
 		if (vycentrovat)
 		{
-			x = 0f;
-			y = 0f;
-			transform.localRotation = originalRotation;
+			if (tapRecentre && recentreTime > 0f)
+			{
+				recentring = true;
+				recentreLeft = recentreTime;
+				// The shorter way round: 350 starts from -10, which is the same heading.
+				recentreFromX = Mathf.DeltaAngle(0f, x);
+				recentreFromY = y;
+			}
+			else
+			{
+				recentring = false;
+				x = 0f;
+				y = 0f;
+				transform.localRotation = originalRotation;
+			}
+			tapRecentre = false;
 			vycentrovat = false;
+		}
+		if (recentring)
+		{
+			recentreLeft -= Time.deltaTime;
+			float share = Mathf.SmoothStep(0f, 1f, recentreLeft / recentreTime);
+			x = recentreFromX * share;
+			y = recentreFromY * share;
+			transform.localRotation = originalRotation * Quaternion.AngleAxis(x, Vector3.up) * Quaternion.AngleAxis(y, Vector3.left);
+			recentring = recentreLeft > 0f;
 		}
 		if (Flir_script.inCockpit || Flir_script.inFlir)
 		{
@@ -112,7 +149,9 @@
 				{
 					// The two-finger branch and the else branch do the same work, so each touch in
 					// the central area adds its delta whether or not the second touch is moving.
-					if (Input.touchCount > 0 && Input.touchCount < 3)
+					// Touches wait while the view glides back, as the tapping finger is often
+					// still down.
+					if (!recentring && Input.touchCount > 0 && Input.touchCount < 3)
 					{
 						if (Input.touchCount > 1 && Input.GetTouch(1).phase == TouchPhase.Moved)
 						{
@@ -169,6 +208,7 @@
 			if (ButtonCooler > 0f && ButtonCount == 1)
 			{
 				vycentrovat = true;
+				tapRecentre = true;
 				MonoBehaviour.print("Double tap");
 			}
 			else
